The launcher asset tests leave things behind. Every launch writes the movie into its own fresh temp cache folder, and the fallback test writes to a second folder beside it. Nothing ever deletes either one, so each run adds more copies of the game payload under the temp directory. If a launch fails after its proxy has started, that proxy keeps listening. Several refusal checks also never close their HTTP responses. Disposing a launch should clean up everything the launch made, and a test should prove that it does.

Launch gives each test a private cache folder, built from the temp path plus "assets-" and a fresh GUID, so cached assets from one test never answer for another. That isolation works. The cleanup does not exist: Dispose only disposes Proxy. The folder that the proxy fills stays on disk after every test. The movie test, the fallback test and the offline test each make one launch, and each of those launches caches at least the movie. A normal run therefore leaves several folders, each holding a full copy of Main.swf, and nothing ever removes them.

The fallback test makes this worse. It starts a third proxy over launch.CacheRoot + "-empty" to show that a fresh cache plus an unreachable upstream gives 502. Launch knows nothing about that path, so even a Launch that deleted CacheRoot would miss the sibling. The file header says Launch owns the per-launch cache folder. I want that to be true in the sense that disposing the launch removes what it owns, including any extra folder a test derives from it.

The fix goes in Dispose. It first disposes the proxy, so nothing can still be writing into the folder. Then it deletes CacheRoot and every extra root the launch has handed out, recursively. Each one is checked with Directory.Exists first, because a launch whose proxy never cached anything, or an extra root no proxy ever wrote to, may have no folder at all. I considered a glob over the temp directory for CacheRoot + "-*". A small method that builds the sibling path, records it and returns it is more explicit, and it cannot sweep up folders the launch never made. The fallback test then asks the launch for its "empty" root. That is still CacheRoot + "-empty", the same path as today, so the 502 check runs exactly as it does now.

A second gap is in the constructor. It registers, logs in, fetches runtime and starts the proxy with AssetProxy.Start, and then calls LaunchDescriptor.Build with the proxy's LocalBaseUrl. If Build throws, the exception leaves the constructor and the using statement in the test never receives an object. So the already started proxy is never disposed and its local port stays open. I wrap only the Build call: on any exception the constructor calls Dispose and rethrows. Proxy is assigned by then, so Dispose can stop it without a null check. Any failure earlier, in the login chain or in Start itself, happens before a proxy exists and before this launch has written to the cache, so nothing needs cleaning there. The AggregateException that the constructor's comment describes still surfaces unchanged, because the catch rethrows.

The third gap is undisposed responses. Body disposes whatever it reads, and most fetches go through it. Three do not. The POST in ProxyRefusesOtherMethodsAndAbsoluteTargets is kept in a local and only its status is read. The 502 from the `none` proxy in the fallback test and the 502 for game/other.swf in the offline test are dereferenced inline for StatusCode and then dropped. Each one probably holds its connection until finalization. With the framework's small default per-host connection limit, a later request to the same port could stall behind them. I give each of these a using around the status assertion. For the POST I also copy the guard Launch.Get already has: when the WebException carries no response, it rethrows. Today that case becomes a null response and then a NullReferenceException on the status check, which hides the real network error. The assertion itself, 405, stays the same.

Here is how the paths change. Take a GUID that puts CacheRoot at the temp path plus "assets-ab12…". The fallback test's third proxy uses ".../assets-ab12…-empty" today and still does. Today both folders outlive the test. With the change both are gone when the using block ends: CacheRoot holds the movie cached through the fallback proxy, and the "-empty" folder exists only if that proxy created it. For the movie test, the record that launch.Cache.Read("game/Main.swf") returns is still there for every assertion inside the using block. It disappears only on Dispose, after the last check.

The order inside Dispose matters. If the folder were deleted while the proxy was still up, a request in flight could recreate it or fail halfway through writing a record. Stopping the proxy first avoids that. I do not catch IOException during the delete. A leftover handle on a cached file is a real leak worth seeing, and swallowing it would bring back the silent accumulation I am removing.

A new test pins the behaviour down. It builds a Launch without a using block and fetches the movie through the proxy, asserting the bytes as the movie test does. It then confirms that the cache holds a record and that CacheRoot exists. Next it asks for an extra root, creates it and writes a file into it, so the later check has content to remove and cannot pass trivially. It then disposes the launch and asserts that neither folder exists. Both halves are needed. Without the write, the extra-root assertion would pass even if Dispose ignored extra roots. Without the earlier existence check, a cache that stored records somewhere unexpected would make the CacheRoot assertion meaningless.

I leave the game-window test alone. Its window is built but never shown, and under Mono Show throws before any native hosting happens. Disposing a form in that half-started state carries its own uncertainty, and it has nothing to do with cache folders or proxy connections. The offline test keeps its structure. It stops its own fixture's game server, and its launch now removes its cache folder on the way out like every other.

The header comment needs its sentence about ownership extended to say what disposal does and that responses are closed. The CacheRoot summary gains a line saying Dispose deletes it. Both comments would otherwise describe a lifetime the code no longer has. The constructor's comment about AggregateException stays accurate.

No caller outside this file uses Launch; the stand-in servers have their own Launch type in another namespace. Nothing changes in how the proxy, the cache or the servers behave. Every assertion the tests make today is still made with the same expected values. What changes is that each test now cleans up after itself, one new test checks that cleanup, and a missing POST response now fails with the underlying network error instead of a null dereference.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher's asset path end to end against the servers fixture. Each test builds a
  * Launch, fetches through its local AssetProxy, and then checks what reaches the caller and what
- * lands in the on-disk cache. Launch owns the per-launch cache folder and the proxy. Its Get and
- * Body helpers turn error statuses into readable responses, so tests can assert codes and bodies.
+ * lands in the on-disk cache. Launch owns the per-launch cache folder and the proxy; disposing it
+ * stops the proxy and deletes that folder, together with any extra cache folder a test asked it
+ * for. Its Get and Body helpers turn error statuses into readable responses, so tests can assert
+ * codes and bodies. Every response a test opens is disposed, so no connection is left held.
  * OfflineGameTests sits in its own test class, so the game server it stops belongs to a separate
  * fixture instance.
  */
@@ -27,8 +29,11 @@
         internal LaunchDescriptor Descriptor;
         /// <summary>
         /// A fresh folder per launch, so assets cached by one test never answer for another.
+        /// Dispose deletes it, so runs leave no cached payloads behind in the temp folder.
         /// </summary>
         internal readonly string CacheRoot = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Folders handed out by ExtraCacheRoot; Dispose deletes them with CacheRoot.</summary>
+        private readonly List<string> extraRoots = new List<string>();
 
         /// <summary>
         /// Registers a new account and logs in with the answer read straight from the server's
@@ -51,7 +56,14 @@
             // argument is null. The fallback test varies exactly these three.
             Proxy = AssetProxy.Start(gameBase, Identity.Username, Identity.LaunchToken, Identity.AssetToken,
                 assetKey ?? MainForm.StringValue(Runtime, "assetKey", ""), CacheRoot, gameBase, null);
-            Descriptor = LaunchDescriptor.Build(Config, Runtime, Identity, "Best", Proxy.LocalBaseUrl);
+            try {
+                Descriptor = LaunchDescriptor.Build(Config, Runtime, Identity, "Best", Proxy.LocalBaseUrl);
+            } catch {
+                // No caller receives a half-built launch, so its using block cannot stop the proxy
+                // that is already listening; do it here before the exception leaves.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +87,25 @@
             using (response) using (MemoryStream buffer = new MemoryStream()) { response.GetResponseStream().CopyTo(buffer); return buffer.ToArray(); }
         }
 
-        public void Dispose() { Proxy.Dispose(); }
+        /// <summary>
+        /// A further cache folder beside CacheRoot, for a proxy a test starts itself. The launch
+        /// remembers it, so Dispose removes it too.
+        /// </summary>
+        internal string ExtraCacheRoot(string suffix) {
+            string root = CacheRoot + "-" + suffix;
+            extraRoots.Add(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Stops the proxy first, so nothing still writes into the folders, then deletes CacheRoot
+        /// and every folder handed out by ExtraCacheRoot. A folder that was never made is skipped.
+        /// </summary>
+        public void Dispose() {
+            Proxy.Dispose();
+            foreach (string root in new[] { CacheRoot }.Concat(extraRoots))
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
     }
 
     public sealed class GameTests : IClassFixture<Servers> {
@@ -133,8 +163,8 @@
                 post.Method = "POST"; post.Proxy = null; post.ContentLength = 0;
                 HttpWebResponse response;
                 // The proxy serves only GET; a POST to the movie URL must get 405.
-                try { response = (HttpWebResponse)post.GetResponse(); } catch (WebException error) { response = (HttpWebResponse)error.Response; }
-                Assert.Equal(405, (int)response.StatusCode);
+                try { response = (HttpWebResponse)post.GetResponse(); } catch (WebException error) { if (error.Response == null) throw; response = (HttpWebResponse)error.Response; }
+                using (response) Assert.Equal(405, (int)response.StatusCode);
                 // A raw socket lets the request line carry an absolute URL, which the proxy must
                 // refuse with 400. The whole status line is compared, reason phrase included.
                 using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", new Uri(launch.Proxy.LocalBaseUrl).Port))
@@ -159,9 +189,27 @@
                 using (AssetProxy fallback = AssetProxy.Start(closed, launch.Identity.Username, launch.Identity.LaunchToken, launch.Identity.AssetToken, key, launch.CacheRoot, closed, new Uri(launch.Config.GameBaseUrl)))
                     Assert.Equal(Movie, Launch.Body(Launch.Get(fallback.LocalBaseUrl + "game/Main.swf")));
                 // The fallback's answer was cached for this origin; a fresh cache has nothing.
-                using (AssetProxy none = AssetProxy.Start(closed, launch.Identity.Username, launch.Identity.LaunchToken, launch.Identity.AssetToken, key, launch.CacheRoot + "-empty", closed, null))
-                    Assert.Equal(502, (int)Launch.Get(none.LocalBaseUrl + "game/Main.swf").StatusCode);
-            }
+                // The empty folder is taken from the launch, so its Dispose deletes it as well.
+                using (AssetProxy none = AssetProxy.Start(closed, launch.Identity.Username, launch.Identity.LaunchToken, launch.Identity.AssetToken, key, launch.ExtraCacheRoot("empty"), closed, null))
+                using (HttpWebResponse failed = Launch.Get(none.LocalBaseUrl + "game/Main.swf"))
+                    Assert.Equal(502, (int)failed.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void DisposingALaunchDeletesItsCacheFolders() {
+            Launch launch = new Launch(servers);
+            // A fetch makes the proxy store the movie, so CacheRoot has content before the dispose.
+            Assert.Equal(Movie, Launch.Body(Launch.Get(launch.Descriptor.Movie)));
+            Assert.NotNull(launch.Cache.Read("game/Main.swf"));
+            Assert.True(Directory.Exists(launch.CacheRoot));
+            // The extra folder gets a file too, so its removal is not trivially true.
+            string extra = launch.ExtraCacheRoot("extra");
+            Directory.CreateDirectory(extra);
+            File.WriteAllBytes(Path.Combine(extra, "left.bin"), Movie);
+            launch.Dispose();
+            Assert.False(Directory.Exists(launch.CacheRoot));
+            Assert.False(Directory.Exists(extra));
         }
 
         [Fact]
@@ -207,7 +255,8 @@
                 Assert.Equal(online, Launch.Body(offline));
                 // A file never fetched has no cached copy, so with the upstream down the proxy
                 // answers 502.
-                Assert.Equal(502, (int)Launch.Get(launch.Proxy.LocalBaseUrl + "game/other.swf").StatusCode);
+                using (HttpWebResponse missing = Launch.Get(launch.Proxy.LocalBaseUrl + "game/other.swf"))
+                    Assert.Equal(502, (int)missing.StatusCode);
             }
         }
     }
